The handler that turns the dataset lock state into a data source info value is hard to follow. The null check, the error handling, the lock flag arithmetic and the rebuilding of the info all sit in one method, several blocks deep, so the rule about which state bits may change is buried in the middle. Please simplify it, so that the flow from native value to stored value reads straight through and the lock flag rule stands on its own. Behaviour must stay exactly the same, including ignored null values, the replace-only-when-different check and the failure message.

The method ParseNativeValueToDtmDataSourceInfoValue does one small job, but it takes a long way round. It tests that the native value is not null, opens a try block inside that test, converts the value to an integer, casts the current value, adjusts a mutable state mask in an if/else, constructs a new info, compares it with the old one and perhaps stores it. By the time I reach the assignment to arguments.Value I am four blocks inside the method body's class, and most of the lines above it are about bits rather than about the observer.

The cause is that two different concerns are interleaved. One is the observer protocol: when to do nothing, when to replace the value, and what to do when parsing fails. The other is a pure rule about the data: given an info and a lock state, what does the matching info look like. The second needs nothing from the observer instance or from the arguments object, yet it is spelled out in the middle of the first, split into a mutated local and a later constructor call.

I want to separate them along that line. The rule becomes a private static method, WithLockState, which takes an IDtmDataSourceInfo and a bool and returns the info that carries that lock state. The parse method keeps the protocol: convert, cast, ask for the new value, compare, assign. Making the method static states in the signature that the result depends only on its two inputs, and private keeps the class's surface as it is.

The outer null test turns into an early return. Nothing happens after that if block today, so leaving the method at once is equivalent to skipping the block, and it removes a level of indentation from everything else. I keep the guard ahead of the try, where it is now, rather than folding it inside. That way, the try still covers exactly the work it covers today, and a null native value still leaves arguments.Value alone without reaching the conversion.

Inside the new method the mutable newDataSourceState with its two compound assignments becomes one conditional expression: the state or-ed with IsLocked when locked, and and-ed with the complement of IsLocked when not. I considered keeping the if/else and only moving it, but both branches assign the same variable and differ only in the operator and in whether IsLocked is complemented, so a single expression shows the symmetry better. I also considered skipping the rebuild when the flag already matches, which would make the comparison unnecessary. I reject that, because it would replace the CompareTo decision with my own notion of equality, and a simplification should not make that call.

Take a current state that holds IsLocked together with some other flags, and a native value of 0. Today isLocked is false, the else branch clears IsLocked, the other flags remain, and a new DtmDataSourceInfo is built with the same DataSourceType and the reduced mask. With the new lines isLocked is false in the same way, the second arm of the conditional yields the same reduced mask, and the same constructor receives the same two arguments. CompareTo then gets an equivalent object and makes the same decision about storing it.

Now take a state without IsLocked and a native value of -1. The conversion gives -1, which is not 0, so isLocked is true both before and after. The present code or-s the flag in; the first arm of the conditional does the same. If a native value of 1 follows while the flag is already set, the or changes nothing, the rebuilt info has the same type and state as the current one, and whether it is stored still rests entirely on CompareTo.

The failure path deserves the same care. A native value that cannot be converted, such as the text "abc", throws in Convert.ToInt32 and ends up in DbC.Fail with the message about the dataset lock state. A current value of the wrong type fails at the cast, and a null one fails as soon as its DataSourceState is read. That last read moves into WithLockState, but the call sits inside the try, so the exception still arrives at the same catch. I also keep the conversion ahead of the cast, so when both are bad the reported exception is the same one as now. The only trace of the move is one extra frame in the stack for errors raised while rebuilding.

The comments have to travel with the code they explain. The remark that any non-zero number counts as locked stays beside the conversion. The remark that only the IsLocked bit changes, and the one about building a new instance instead of mutating, belong in WithLockState, with their wording adjusted because there is no native value or currentValue there. The old line about building the object with the correct mask says nothing that the new method's summary does not, so it can go.

Nothing outside this class should need to follow. SdkObserverManager creates the observer through its constructor and reads DatasetLockStateVariableName, and neither is involved. The method handed to AssingParseNativeValueMethod keeps its name and parameter, so the registration stays valid too.

For tests, the useful cases are the ones that pin the equivalence: a null native value leaves the value untouched, 0 clears only IsLocked, 1 and -1 both set it, other flags and the data source type survive in both directions, and the existing instance stays in place when the rebuilt one compares equal. One case with an unconvertible native value should confirm that the failure still goes through DbC.Fail. All of these would hold for the present code as well, which is precisely what makes them a fair check on this simplification.

@@ -57,47 +57,50 @@
     private void ParseNativeValueToDtmDataSourceInfoValue(
       ParseNativeValueMethodArgs arguments)
     {
-      if (arguments.NativeValue != null)
+      if (arguments.NativeValue == null)
       {
-        try
+        return;
+      }
+
+      try
+      {
+        // Any non-zero number counts as locked, for example 1 or -1; only 0 means unlocked.
+        bool isLocked = (Convert.ToInt32(arguments.NativeValue) != 0);
+
+        IDtmDataSourceInfo currentValue =
+          (IDtmDataSourceInfo)arguments.Value;
+        IDtmDataSourceInfo newValue = WithLockState(currentValue, isLocked);
+
+        if (currentValue.CompareTo(newValue) != 0)
         {
-          // Any non-zero number counts as locked, for example 1 or -1; only 0 means unlocked.
-          bool isLocked = (Convert.ToInt32(arguments.NativeValue) != 0);
-
-          // Build new data source info object with the correct data source
-          // mask.
-          IDtmDataSourceInfo currentValue =
-            (IDtmDataSourceInfo)arguments.Value;
-          // Only the IsLocked bit changes and all other state flags carry over. For example, a
-          // state holding IsLocked plus other flags, with native 0, keeps the other flags and
-          // drops IsLocked.
-          DtmDataSourceState newDataSourceState = currentValue.DataSourceState;
-          if (isLocked)
-          {
-            newDataSourceState |= DtmDataSourceState.IsLocked;
-          }
-          else
-          {
-            newDataSourceState &= ~DtmDataSourceState.IsLocked;
-          }
-
-          // A new instance is built instead of mutating currentValue, and the data source type is
-          // copied unchanged.
-          IDtmDataSourceInfo newValue = new DtmDataSourceInfo(
-            currentValue.DataSourceType, newDataSourceState);
-          if (currentValue.CompareTo(newValue) != 0)
-          {
-            arguments.Value = newValue;
-          }
+          arguments.Value = newValue;
         }
-        catch (Exception ex)
-        {
-          DbC.Fail(this, "Failed to parse dataset lock state.", ex);
-        }
+      }
+      catch (Exception ex)
+      {
+        DbC.Fail(this, "Failed to parse dataset lock state.", ex);
       }
     }
     #endregion
 
+    /// <summary>
+    /// Builds a copy of the given info whose IsLocked flag matches isLocked.
+    /// </summary>
+    private static IDtmDataSourceInfo WithLockState(IDtmDataSourceInfo info,
+                                                    bool isLocked)
+    {
+      // Only the IsLocked bit changes and all other state flags carry over. For example, a
+      // state holding IsLocked plus other flags, with isLocked false, keeps the other flags
+      // and drops IsLocked.
+      DtmDataSourceState newDataSourceState = isLocked
+        ? info.DataSourceState | DtmDataSourceState.IsLocked
+        : info.DataSourceState & ~DtmDataSourceState.IsLocked;
+
+      // A new instance is built instead of mutating info, and the data source type is
+      // copied unchanged.
+      return new DtmDataSourceInfo(info.DataSourceType, newDataSourceState);
+    }
+
     #endregion
   }
 }
